Updating a RetornoConsulta whose id_nota matches no stored row does not tell the caller that the row is missing. The id is dropped and a blank-keyed copy is saved instead, which can leave a stray record under another id. Update should only ever change an existing row. When there is none, it should fail with a KeyNotFoundException naming the id, and save nothing.

Update looks up the row whose id_nota equals dto.id_nota, then passes the result to GetRetornoConsultaDTO whether or not anything was found. The helper's second parameter is optional, and a null there is replaced by a new RetornoConsulta. The copy deliberately leaves out id_nota, which is right for a loaded row but means the new object never learns which id the caller asked for. That object then goes to _db.RetornoConsulta.Update and SaveChanges as if it were the stored row.

Take a dto with id_nota 7 where row 7 exists: the lookup returns it, the fields are copied over, and row 7 is saved. That outcome stays the same. Now take id_nota 50 with no such row. Today the lookup gives null, the helper builds an object whose id_nota is still at its default, presumably 0, and that is what gets saved. If the key is generated by the database, which seems probable, Entity Framework Core treats an unset key in Update as a new entity and inserts it, so the content lands under some other id. With a key that is not generated, the save most likely fails with an error about affected rows that says nothing of 50. With the new check, 50 raises KeyNotFoundException with 50 in its message, before any copying or saving.

I considered carrying id_nota over to the new object and passing it to Add, which would turn Update into an insert-or-update. That would hide a wrong id just as well, and inserting an explicit value into a generated key column may be rejected anyway. Novo_Registro is the route for new rows. Returning quietly is the other option, but Update returns void, so the caller would believe the data in jsonretornoConsulta had been stored when it had not. An exception is the only outcome here that makes the loss visible. KeyNotFoundException describes the case and lives in a namespace that IList already requires.

The check belongs in Update, where the lookup happens and the id is at hand for the message. Once it is there, the helper's fallback has no purpose, and leaving it would let a later call fall into the same trap. So the target becomes a required parameter, the null branch goes, and both summaries have to describe the new behaviour. The helper is private, so its signature matters to nobody outside the class.

The visible difference is for any caller that passes an unknown or unset id and relies on a row appearing. Such use is probably accidental, but it is worth checking before release. A test should pin down three things: updating an existing id changes its fields and keeps its id_nota; updating an absent id throws with that id in the message; and after that failure the table holds the same number of rows as before.

@@ -26,13 +26,11 @@
         private readonly ClientCoreDBContext _db;
         /// <summary>
         /// Copies every column except id_nota from dto onto nota, so the key of the target object
-        /// is never changed. A null target gets a new, untracked RetornoConsulta.
+        /// is never changed. Because the key is not copied, nota must be a row that was already
+        /// loaded from the table; a new object would lose the id the dto refers to.
         /// </summary>
-        private RetornoConsulta GetRetornoConsultaDTO(RetornoConsulta dto, RetornoConsulta nota = null)
+        private RetornoConsulta GetRetornoConsultaDTO(RetornoConsulta dto, RetornoConsulta nota)
         {
-            if (nota == null)
-                nota = new RetornoConsulta();
-
             nota.id_produto = dto.id_produto;
             nota.data_solicitacao = dto.data_solicitacao;
             nota.CNPJ = dto.CNPJ;
@@ -128,14 +126,23 @@
         }
 
         /// <summary>
-        /// If no row has dto.id_nota, the helper builds a fresh object, and that object is what
-        /// gets handed to Update.
+        /// Changes a row that already exists and never creates one; new rows go through
+        /// Novo_Registro.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No row has dto.id_nota. Nothing is copied and SaveChanges is not called.
+        /// </exception>
         public void Update(RetornoConsulta dto)
         {
             var nota = _db.RetornoConsulta
                 .Where(o => o.id_nota == dto.id_nota)
                 .FirstOrDefault();
+
+            if (nota == null)
+            {
+                throw new KeyNotFoundException(
+                    "Nenhum RetornoConsulta encontrado com id_nota " + dto.id_nota + ".");
+            }
 
             nota = GetRetornoConsultaDTO(dto, nota);
 
